Each time a change log is renamed as a backup, a new timestamped copy is left next to it, and nothing ever removes the old ones. For a configuration that is backed up often, the directory slowly fills with copies that nobody needs. Owners of a configuration should be able to say how many backups to keep for a given configuration and change level, with the oldest going first. The copy just made must always survive, and failing to delete an old copy must not stop the backup. Today's behaviour, keeping everything, should stay the default.

RenameAsBackup checks whether the change log for this configuration and change level exists. If it does, it copies the log to a name built from the log's base name, the text "_Backup_", a millisecond timestamp in the form yyyyMMddHHmmssfff, and the ".config" extension. It then reads the old CHANGE elements into _CombinedSteps and deletes the log. The timestamp stops two backups from clashing. The same timestamp also means every call leaves another file behind, and nothing in the class ever looks at those files again. The count grows by one on every call, with no upper limit.

What I want is a retention limit that belongs to the ChangeRecord. One record handles one configuration at one change level, so the limit naturally applies per log. The simplest shape is an internal MaxBackupCount property, backed by a field. Values of zero or less mean "keep everything". The field starts at zero, so a record built the way Config builds it today, through the four-argument constructor, behaves exactly as before. Config calls RenameAsBackup with no arguments, and that signature stays the same.

I considered a constructor parameter for the limit. Config constructs the record in one place with four arguments, though. A property lets the caller opt in without touching that call, and without adding another overload that would have to be kept in step. A parameter on RenameAsBackup would also work. But the limit describes a policy for the log rather than a single call, so a property reads better.

Pruning needs to recognise its own backups. Right now the name pattern exists only inside one string.Format call. I'm pulling the infix, the timestamp format and the extension out into constants. The name is then built from those constants, and the prune step matches against the same constants. The produced names don't change: "{0}{1}{2}{3}" with "_Backup_", the same format string and ".config" gives the same text as the old "{0}_Backup_{1}.config". Anything that already looks for backups by name keeps working.

Matching uses Directory.GetFiles with the pattern "<raw>_Backup_*.config" as a first filter. On its own that pattern is too loose. It would also pick up a file like "Settings_Backup_old_copy.config" that someone made by hand, or a backup of a backup. So each candidate also goes through a strict check. The name must have exactly the prefix length plus seventeen timestamp characters plus the extension length. It must start with the prefix and end with ".config", compared case-insensitively as Windows does. Every timestamp character must be an ASCII digit. I compare against '0' and '9' rather than Char.IsDigit, because IsDigit accepts other Unicode digits that the formatter never produces.

Because the timestamp has a fixed width and runs from year down to millisecond, ordinal order of the file names is age order. I sort the names with StringComparer.OrdinalIgnoreCase and delete from the front until only MaxBackupCount remain. I chose names over file times on purpose. File.Copy keeps the source's last-write time, so every backup carries the log's modification time, not the time the backup was made. The name is the only reliable record of when each backup was created.

The backup just written has to survive even if the clock has moved backwards since an earlier backup. Otherwise the newest copy could sort first and be deleted straight away. So RenameAsBackup passes newFileName to the prune step, and that name is always skipped. Each deletion attempt, successful or not, reduces the excess by one. A locked old backup is therefore not made up for by deleting a newer one, which would be the wrong file to lose.

Failures are swallowed, the same way UpdateDebugMerge ignores a failed debug write. By the time pruning runs, the backup exists, the old steps are in _CombinedSteps, and the log has been deleted. Throwing at that point would leave the caller thinking the backup failed when it didn't. I catch IOException and UnauthorizedAccessException only, which are what File.Delete realistically raises for a locked or read-only file. Other exceptions still propagate. I call the prune step after File.Delete, so the backup's real work finishes before any cleanup starts.

Here is an example with MaxBackupCount at 2, a log named Settings.config, and two existing backups, Settings_Backup_20240105093000123.config and Settings_Backup_20240106101500456.config. Today a third call adds Settings_Backup_20240107080000789.config and all three stay. With the new lines, the sorted list holds those three names and the excess is 1. The first entry, the 20240105 file, is deleted, leaving the 0106 and 0107 copies. A stray Settings_Backup_old.config in the same folder fails the length check and is never touched.

A second example uses the default limit of 0. PruneBackups returns at once, before listing the directory, so the file system sees exactly the calls it sees now. That is also why the early return comes before Directory.GetFiles rather than after it. Setting the limit to 1 keeps only the backup just written, which is a reasonable choice for someone who wants a single safety copy.

Tests should cover several cases: the default leaving every backup in place, a limit of 2 with three backups leaving the two newest, and foreign or malformed names in the folder surviving pruning. One more case matters. Pre-create a backup whose timestamp is later than the one about to be written, set the limit to 1, and check that the new backup survives while the later-dated one goes. Finally, a read-only old backup should not make RenameAsBackup throw, and the count should then simply be one over the limit.

@@ -21,6 +21,12 @@
         readonly String _ConfigName;
         readonly ConfigContext _Context;
         string _CombinedSteps = String.Empty;
+        // Backups of the change log are named <log>_Backup_<timestamp>.config. Pruning matches
+        // against the same parts, so they are kept in one place.
+        const string BackupInfix = "_Backup_";
+        const string BackupTimestampFormat = "yyyyMMddHHmmssfff";
+        const string BackupExtension = ".config";
+        int _MaxBackupCount;
 
         internal ChangeRecord(ConfigContext context, XmlDocument document, ChangeLevel changeLevel, string configName)
         {
@@ -68,6 +74,17 @@
         }
 
         /// <summary>
+        /// The number of change log backups to keep for this configuration and change level. When a
+        /// new backup takes the count above it, the oldest backups are deleted. Zero or less keeps
+        /// every backup, which is the default.
+        /// </summary>
+        internal int MaxBackupCount
+        {
+            get { return _MaxBackupCount; }
+            set { _MaxBackupCount = value; }
+        }
+
+        /// <summary>
         /// Puts all changes into an XmlDocument, and resets the ChangeRecord for future unsaved changes.
         /// </summary>
         /// <param name="comment">The comment to record in the Change Log</param>
@@ -96,7 +113,7 @@
                 string rawFileName = Path.GetFileNameWithoutExtension(changeLogFileInfo.FullName);
                 // The millisecond timestamp keeps repeated backups from colliding on the same
                 // name.
-                string newFileName = string.Format("{0}_Backup_{1}.config", rawFileName, DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+                string newFileName = string.Format("{0}{1}{2}{3}", rawFileName, BackupInfix, DateTime.Now.ToString(BackupTimestampFormat), BackupExtension);
                 File.Copy(changeLogFileInfo.FullName, Path.Combine(changeLogFileInfo.DirectoryName, newFileName));
                 // The old steps, in file order, go ahead of the pending ones in the next save.
                 XmlDocument oldLog = new XmlDocument();
@@ -105,9 +122,69 @@
                 foreach (XmlNode oldChange in oldLog.SelectNodes("/*/CHANGE"))
                     _CombinedSteps += oldChange.InnerXml;
                 File.Delete(changeLogFileInfo.FullName);
+                PruneBackups(changeLogFileInfo.DirectoryName, rawFileName, newFileName);
             }
         }
         
+        /// <summary>
+        /// Deletes the oldest backups of one change log until no more than MaxBackupCount remain.
+        /// The backup just written is never deleted. Failures to delete are ignored, since the
+        /// backup itself has already been made.
+        /// </summary>
+        private void PruneBackups(string directory, string rawFileName, string keepFileName)
+        {
+            if (_MaxBackupCount <= 0)
+                return;
+
+            string prefix = rawFileName + BackupInfix;
+            List<string> backups = new List<string>();
+            foreach (string path in Directory.GetFiles(directory, prefix + "*" + BackupExtension))
+            {
+                string name = Path.GetFileName(path);
+                if (IsBackupName(name, prefix))
+                    backups.Add(name);
+            }
+
+            // The timestamp has a fixed width, so ordinal order of the names is age order.
+            backups.Sort(StringComparer.OrdinalIgnoreCase);
+
+            int excess = backups.Count - _MaxBackupCount;
+            for (int i = 0; i < backups.Count && excess > 0; i++)
+            {
+                if (String.Equals(backups[i], keepFileName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    File.Delete(Path.Combine(directory, backups[i]));
+                }
+                catch (IOException)
+                {
+                    // ignore failure to delete an old backup
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // ignore failure to delete an old backup
+                }
+                // A backup that could not be deleted still counts, so no newer one is taken instead.
+                excess--;
+            }
+        }
+
+        private static bool IsBackupName(string name, string prefix)
+        {
+            if (name.Length != prefix.Length + BackupTimestampFormat.Length + BackupExtension.Length)
+                return false;
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+            for (int i = prefix.Length; i < prefix.Length + BackupTimestampFormat.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Converts all changes to XML and adds them to the Change Log.
         /// </summary>
